The POI export always separates its columns with a comma. The coordinates are written with a dot as the decimal separator. Spreadsheet tools in locales that use a decimal comma often expect semicolon- or tab-separated files, and opening the export there gives a single column or garbled numbers. I want an exporter that can be created with a different column separator, such as ';' or a tab. That separator must be used consistently in the header and in every row, and quoting must protect any value that contains it. Nothing changes for exporters created the way they are today; they keep writing comma-separated files that are byte for byte the same. Characters that would make the rows ambiguous must be refused when the exporter is created.

Today the comma is hard-wired in several spots. The header is one literal string, "Latitude,Longitude,Name,_Description,_Custom ID,ApplicationGuid,LocationCategoryGuid". Each custom field title is prefixed with ",". The coordinates are formatted as "{0:0.######},{1:0.######},", every text column except LocationCategoryGuid is followed by + ",", and the custom field cells are each preceded by wr.Write(","). _applyQuotesIfNeeded decides about quoting by looking for a comma, CR, LF or double quote. The separator is never named in one place, so choosing another one means touching all of these spots together.

I give the class a readonly _delimiter field and a second constructor that takes the separator as a char. The existing two-argument constructor chains to the new one with ','. The factory builds the exporter with the two-argument form, so it keeps getting exactly today's behaviour without any change on its side. I choose a constructor argument rather than a property set after construction. That keeps the value fixed for the exporter's lifetime, and it lets me validate it once, up front, instead of discovering a bad separator halfway through writing a file.

The validation follows from what is written unquoted. The coordinates are the only cells that never pass through _applyQuotesIfNeeded. With the format 0.###### under the invariant culture they consist of digits, a '.', and a leading '-' for southern or western positions. A separator that is a digit, '.' or '-' would therefore split numbers apart. The double quote, CR and LF already have meaning in the format itself. The constructor throws an ArgumentException naming the delimiter parameter for any of those characters. Everything else is allowed, including tab and space, because every other cell goes through the quoting helper.

That is why the fixed header names now go through _applyQuotesIfNeeded as well. They are written one by one from an array, with the delimiter between them. With the default comma none of them contains a comma, quote or line break, so they come out unchanged. The header line stays identical to the old literal. If someone picks a space as the separator, "_Custom ID" becomes "\"_Custom ID\"" instead of silently turning into two columns. That is the point of routing them through the same helper.

In _applyQuotesIfNeeded I add the delimiter to the characters that trigger quoting, and I keep the comma check. Dropping the comma check when another separator is chosen would produce slightly leaner output. But keeping it costs nothing in correctness, since a quoted field is always valid CSV. It also means the default path is literally the same condition as before plus a redundant test. The doc comment on the helper gets the delimiter added to its list; its a"b,c example is still true.

The custom field titles are a detail worth checking. They are quoted when they are collected, through _applyQuotesIfNeeded(designerItem.Label). That happens inside the instance method, which now sees _delimiter, so a label containing the chosen separator is already quoted by the time it reaches the header. The same quoted string is the key in CustomFieldData. That lookup is unaffected, because keys are produced identically for every location. In the header loop I write the delimiter and then the title as two separate calls, rather than relying on char-plus-string concatenation.

For the coordinates I pass _delimiter as a third format argument, giving "{0:0.######}{2}{1:0.######}{2}". The comment beside it claims the decimal separator is never a comma. That stays true, and I extend it to say the separator can never collide with the number text, because the constructor rules out digits, the sign and the point. Each remaining + "," in the row becomes + _delimiter. The LocationCategoryGuid cell still has no trailing separator, as before. In the custom field loop, wr.Write(",") becomes wr.Write(_delimiter), and its comment now speaks of an empty cell after the delimiter.

Take a location at latitude 50.1234567 and longitude 4.5, named Café, Nord, with description A;B. With the default comma, both the current and the new code write 50.123457,4.5,"Café, Nord",A;B, followed by the import reference columns. With ';', the new code writes 50.123457;4.5;"Café, Nord";"A;B";. The name is still quoted because of the retained comma check, and the description is now quoted because it contains the separator. A location at latitude -33.5 with a '-' separator never gets that far, because the constructor refuses it.

Several things stay as they are. The file name keeps the "POI yyyy-MM-dd HHmmss.csv" pattern, and the zip keeps its .csv entry. I leave the extension alone even for a tab or semicolon separator. The importer parses the timestamp back from the name, and changing the extension could probably stop it from finding the files. The order of the work also stays: export state updates are made inside the AutoTransaction, and the commit happens only after the stream is stored.

The importer probably splits on commas only. A file written with another separator is therefore meant for people and spreadsheet tools, not for round-tripping into another installation. That is acceptable because the option has to be chosen explicitly, but whoever wires the new constructor into configuration needs to know it. I also add a sentence to the header comment at the top of the file, so it no longer implies the output is always comma-separated.

I consider deriving the separator from the current culture's list separator instead of taking it as a parameter. That would make the export depend on the server's regional settings, and the default output could change under existing deployments without anyone asking for it. An explicit argument keeps today's output fixed and makes the choice visible where the exporter is built.

A test should pin down several cases. The two-argument constructor must produce a header and rows identical to today's for a location with custom fields, commas and quotes in its values. The ';' constructor should produce the rows shown above. The tab separator should quote a value containing a tab. The constructor should throw for '.', '-', '7', '"' and '\n'. A label containing the separator should be quoted in the header and should still line up with its cells in every row.

@@ -5,7 +5,9 @@
  * locations in those categories that need exporting, gathers their custom field values, and writes
  * one row per location. Storing the file and committing the transaction come after every row is
  * written, so an exception on the way skips the commit. Errors are logged, set on the progress and
- * rethrown, and FinalizeExport runs in every case.
+ * rethrown, and FinalizeExport runs in every case. Columns are separated by a comma unless the
+ * exporter is created with another delimiter, for instance ';' or a tab for spreadsheet tools whose
+ * locale uses a decimal comma.
  */
 using WelmeRel.Archiving.Writers;
 using WelmeRel.Archiving.Archives;
@@ -31,9 +33,27 @@
     {
         private static Logger _nlog = LogManager.GetCurrentClassLogger();
 
+        // The coordinates are written unquoted, so their digits, sign and decimal point cannot
+        // separate columns. The double quote and line breaks already carry meaning in the format.
+        private const string _strReservedDelimiters = ".-\"\r\n";
+
+        private readonly char _delimiter;
+
         public POIExporter(string strFolderName, string strFilePrefix)
+            : this(strFolderName, strFilePrefix, ',')
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that separates the columns with the given character instead of a
+        /// comma. Digits, '.', '-', double quotes and line breaks are refused.
+        /// </summary>
+        public POIExporter(string strFolderName, string strFilePrefix, char delimiter)
             : base(strFolderName, strFilePrefix)
         {
+            if (char.IsDigit(delimiter) || _strReservedDelimiters.IndexOf(delimiter) >= 0)
+                throw new ArgumentException("The character '" + delimiter + "' cannot separate CSV columns.", "delimiter");
+            _delimiter = delimiter;
         }
 
         public override void Export(IEnumerable<IArchive> archives, IArchiveWriter writer, IStorage storage, ArchivingRule rule, Progress progress)
@@ -103,12 +123,19 @@
                         using (StreamWriter wr = new StreamWriter(streamPOIData))
                         {
                             // Seven fixed columns come first, then one column for each custom
-                            // field label.
-                            wr.Write("Latitude,Longitude,Name,_Description,_Custom ID,ApplicationGuid,LocationCategoryGuid");
+                            // field label, all separated by the configured delimiter.
+                            string[] fixedColumns = { "Latitude", "Longitude", "Name", "_Description", "_Custom ID", "ApplicationGuid", "LocationCategoryGuid" };
+                            for (int i = 0; i < fixedColumns.Length; i++)
+                            {
+                                if (i > 0)
+                                    wr.Write(_delimiter);
+                                wr.Write(_applyQuotesIfNeeded(fixedColumns[i]));
+                            }
 
                             foreach (string colTitlename in customFields.Keys)
                             {
-                                wr.Write("," + colTitlename);
+                                wr.Write(_delimiter);
+                                wr.Write(colTitlename);
                             }
 
                             using (AutoTransaction _t = new AutoTransaction())
@@ -118,18 +145,19 @@
                                     wr.WriteLine();
                                     // Uses invariant culture with at most six decimals, so
                                     // 50.1234567 is written as 50.123457 and 4.5 stays 4.5. The
-                                    // decimal separator is never a comma.
-                                    wr.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######},{1:0.######},", location.Position.Latitude, location.Position.Longitude));
-                                    wr.Write(_applyQuotesIfNeeded(location.PointOfInterest) + ",");
-                                    wr.Write(_applyQuotesIfNeeded(location.Description) + ",");
+                                    // decimal separator is never a comma. The delimiter cannot be a
+                                    // digit, sign or point, so it never collides with the numbers.
+                                    wr.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######}{2}{1:0.######}{2}", location.Position.Latitude, location.Position.Longitude, _delimiter));
+                                    wr.Write(_applyQuotesIfNeeded(location.PointOfInterest) + _delimiter);
+                                    wr.Write(_applyQuotesIfNeeded(location.Description) + _delimiter);
 
                                     ImportRefReader importRefReader = new ImportRefReader();
                                     // The import reference of the location supplies the custom ID
                                     // and application GUID columns.
                                     ImportRefBag importRefbag = importRefReader.GetByIDAndRefBOType(location.ID, typeof(Location).FullName);
 
-                                    wr.Write(_applyQuotesIfNeeded(importRefbag.CustomID) + ",");
-                                    wr.Write(_applyQuotesIfNeeded(importRefbag.ApplicationGuid) + ",");
+                                    wr.Write(_applyQuotesIfNeeded(importRefbag.CustomID) + _delimiter);
+                                    wr.Write(_applyQuotesIfNeeded(importRefbag.ApplicationGuid) + _delimiter);
                                     // The locations come only from categories in this map, so
                                     // their category ID is always a key.
                                     wr.Write(_applyQuotesIfNeeded(ExportedPOICategory[location.CategoryID].ToString()));
@@ -137,10 +165,10 @@
                                     // Header and rows both iterate the same customFields
                                     // dictionary, which is no longer changed at this point, so the
                                     // columns line up. A location without a value leaves an empty
-                                    // cell after the comma.
+                                    // cell after the delimiter.
                                     foreach (string colTitlename in customFields.Keys)
                                     {
-                                        wr.Write(",");
+                                        wr.Write(_delimiter);
                                         string valueCF;
                                         if (location.CustomFieldsValue.TryGetValue(colTitlename, out valueCF))
                                         {
@@ -206,14 +234,14 @@
 
         /// <summary>
         /// Turns null into an empty field and quotes an empty string, so the two differ in the
-        /// output. A value containing a comma, CR, LF or double quote is wrapped in quotes with
-        /// inner quotes doubled, so a"b,c becomes "a""b,c".
+        /// output. A value containing a comma, the configured delimiter, CR, LF or double quote is
+        /// wrapped in quotes with inner quotes doubled, so a"b,c becomes "a""b,c".
         /// </summary>
         private string _applyQuotesIfNeeded(string strData)
         {
             if (strData == null)
                 return "";
-            if ((strData == "") || strData.Contains(",") || strData.Contains("\n") || strData.Contains("\r") || strData.Contains("\""))
+            if ((strData == "") || strData.Contains(",") || strData.IndexOf(_delimiter) >= 0 || strData.Contains("\n") || strData.Contains("\r") || strData.Contains("\""))
                 return "\"" + strData.Replace("\"", "\"\"") + "\"";
             else
                 return strData;
